The secret storage command accepts option values it cannot use. When retired master keys are supplied as an empty or all-blank list, the configured retired keys are discarded, so values still protected by an older key can be counted as unreadable. Supplied retired keys also keep stray surrounding whitespace, and blank configured entries are passed through. A page size of zero or below is accepted too.

Blank retired keys should count as not supplied, surrounding whitespace on supplied ones should not matter, and blank configured entries should be ignored. A page size below 1 should be refused with exit code 1 and a clear message.

The weakness sits in option resolution, the step that turns what the operator typed and what is configured into the values a run works with. Two of those values go through almost unexamined: the page size and the list of retired master keys. In both cases an input that holds nothing usable is treated as a deliberate choice, and the run carries on with it.

The retired keys are the more damaging case. The present expression filters blanks out of options.RetiredMasterKeys, calls ToArray, and falls back to bound.RetiredMasterKeys only through the null-coalescing operator. ToArray never returns null, so the fallback applies only when the supplied list itself is null. A list that exists but is empty, or that contains only blanks, yields an empty array, and that empty array wins over the configuration.

Take a configuration holding one retired key, "old-key", and a run where the supplied list is ["", " "]. Under the present lines the filter leaves nothing, retiredKeys is an empty array, and "old-key" is ignored; the comment above the expression says as much. An empty list gives the same outcome. With the new lines both inputs count as nothing supplied, and the result is ["old-key"].

This is easy to hit without meaning to. A shell variable that expands to nothing produces a blank entry, and some command-line parsers hand over an empty collection rather than null for a repeatable option nobody used. I still have to check which of the two the parser here does, but the resolution should not depend on that distinction. The consequence is probably a validation run that counts values under an older key as decryption failures, although the configuration holds the key that would read them.

I could refuse a blank-only list with an error instead. I prefer the fallback, because the other settings already express precedence as an override followed by configuration, and a blank override is best read as no override. An error would also break any parser that passes an empty list for an absent option. The cost is that a blank entry can no longer be used to switch the configured retired keys off for one run. That never looks like a sensible way to ask for it, but it is a visible difference and belongs in the comment.

Supplied keys have a second problem: the filter decides whether an entry is blank but keeps the survivor as typed. A supplied list of [" old-key "] currently stays " old-key ", spaces included, while the new code gives ["old-key"]. The supplied master key is trimmed on its way in, as I understand that code, so a key passed with stray spaces as the master key and later as a retired key would be two different strings. Trimming the supplied entries removes that mismatch.

I deliberately do not trim the configured entries. Other parts of the program probably read the same section and use its text exactly as written, so stripping whitespace here could make this tool derive something different from the rest of the system. Dropping an entry that is entirely blank is safe by comparison, since it holds no key at all. At present such an entry is passed through untouched when the configuration is used, even though the same entry would be dropped if supplied on the command line.

That leaves a small rule that deserves its own method. ResolveRetiredMasterKeys takes the supplied and the configured lists, returns the trimmed supplied keys when at least one remains, and otherwise returns the non-blank configured ones. The blank filter serves both lists, so it goes into DropBlankKeys, which also treats a null list as empty. Stretching the existing expression to cover all this would bury the choice between the two sources, which is exactly where the mistake is now.

A partly blank list keeps its present meaning. With ["", "key-a"] supplied, the old and the new code both produce ["key-a"], and the configured keys stay out of it because a real key was given. I do not merge the two lists: a non-blank supplied list replaces the configured one today, and someone narrowing the keys for a run should still be able to do that. Order is preserved in both branches, since filtering and trimming do not reorder anything.

The page size has the simpler flaw. The present line is options.PageSize ?? 500, with a comment admitting that no range check is applied. So null becomes 500, but 0 stays 0 and -5 stays -5, and the value goes on into the resolved options. What the paging code does with such a number still has to be checked; it is probably either a database error or a pass that reads no rows. The second would be worse, because a run that looked at nothing could then appear to have finished cleanly.

ResolvePageSize keeps null mapped to 500 and throws SecretStorageCliValidationException for anything below 1. For 0 the message reads "Page size must be at least 1 but was 0. Omit it to use the default of 500." The exception is the one resolution uses for missing settings, so the result is exit code 1 before the factory or the protector exists. I do not silently turn 0 into 500: unlike a blank string, zero is a number someone typed, and quietly swapping it would hide the mistake.

I set no upper limit. Nothing in these lines suggests where one should sit, and a large page may be slow but is still meaningful, so 1 and 100000 both pass through unchanged. I also leave the check after the connection string and secret protection lookups, so a run missing one of those gets the same complaint as today, even when its page size is bad too. The 500 becomes a named constant because the message now quotes it, and the two should not drift apart.

For callers, the constructor and ExecuteAsync keep their signatures, which matters because the handler is registered as a singleton and Program.cs resolves it from a scope. The new methods are private and static and hold no state between runs, so they suit that lifetime. Several comments have to move with the behaviour: the one describing the discarded configured keys, the one saying no range check is applied, and the one listing what returns exit code 1 early. The file header should mention both rules as well.

Tests should pin the boundaries. For the page size, null resolves to 500, 1 is accepted, and 0 and -1 return exit code 1 with the message naming the value. For the retired keys, null, an empty list and a blank-only list all resolve to the configured keys; [" old-key "] resolves to "old-key"; ["", "key-a"] replaces the configuration; and a blank configured entry disappears while a configured entry with surrounding spaces keeps them. The page size refusals can be checked through ExecuteAsync without a database, because they happen before the connection factory is built. The key cases can be read from ResolvedOptions on the result, though those probably need a reachable database or an unsupported command value.

@@ -3,7 +3,9 @@
  * string and secret protection settings, then builds a connection factory. It also builds a
  * SecretProtector backed by a per-run key registry repository, memory cache and
  * WorkspaceKeyService. It then dispatches to validation or backfill, and both use the resolved
- * page size. Outcomes come back as a SecretStorageCliResult with an integer exit code. Validation
+ * page size. Resolution refuses a page size below 1, and it treats blank retired master keys as not
+ * supplied, so the configured ones stay in use.
+ * Outcomes come back as a SecretStorageCliResult with an integer exit code. Validation
  * returns 2 when any counted problem is found, while a completed backfill returns 0.
  */
 using WelsaTo.Cli.Models;
@@ -38,6 +40,11 @@
         UnexpectedError = 3
     }
 
+    /// <summary>
+    /// Rows per page when the caller gives no page size. Also quoted in the page size error.
+    /// </summary>
+    private const int DefaultPageSize = 500;
+
     private readonly IConfiguration configuration;
     private readonly ILogger<SecretStorageCommandHandler> logger;
 
@@ -52,7 +59,8 @@
         try
         {
             // Resolution runs before the factory and protector are built. A missing connection
-            // string or master key returns exit code 1 before either exists.
+            // string, a missing master key or a page size below 1 returns exit code 1 before either
+            // exists.
             var resolved = this.ResolveOptions(options);
             var factory = new WelsaToDbConnectionFactory(resolved.ConnectionString);
             var secretProtector = BuildSecretProtector(factory, resolved);
@@ -165,8 +173,9 @@
 
         var connectionString = this.ResolveConnectionString(options.ConnectionString);
         var secretProtectionOptions = this.ResolveSecretProtectionOptions(options);
-        // Uses 500 when no page size is given; no range check is applied here.
-        var pageSize = options.PageSize ?? 500;
+        // Checked after the required settings, so a missing connection string or master key is
+        // still the first thing reported.
+        var pageSize = ResolvePageSize(options.PageSize);
         // A missing format becomes the enum's zero value.
         var outputFormat = options.OutputFormat ?? default;
 
@@ -184,6 +193,28 @@
     }
 
     /// <summary>
+    /// Uses DefaultPageSize when no page size is given. A value below 1 cannot page through
+    /// anything, so it throws instead of being replaced by the default. There is no upper limit.
+    /// Example: null gives 500, 1 gives 1, and 0 throws.
+    /// </summary>
+    private static int ResolvePageSize(int? requestedPageSize)
+    {
+        if (requestedPageSize is null)
+        {
+            return DefaultPageSize;
+        }
+
+        var pageSize = requestedPageSize.Value;
+        if (pageSize < 1)
+        {
+            throw new SecretStorageCliValidationException(
+                $"Page size must be at least 1 but was {pageSize}. Omit it to use the default of {DefaultPageSize}.");
+        }
+
+        return pageSize;
+    }
+
+    /// <summary>
     /// Precedence is the override, then ConnectionStrings:SqlDatabase, then
     /// ConnectionStringHelper's environment lookup. The chosen value is trimmed.
     /// </summary>
@@ -213,7 +244,8 @@
     /// <summary>
     /// Binds the SecretProtection section, or uses fresh options if it is absent. The master key
     /// from the command line wins, and a blank result throws. Enabled is forced on, and KeyCacheTtl
-    /// always comes from configuration.
+    /// always comes from configuration. Retired keys are chosen by ResolveRetiredMasterKeys, where a
+    /// list without any usable key does not override the configured one.
     /// </summary>
     private SecretProtectionOptions ResolveSecretProtectionOptions(SecretStorageCliOptions options)
     {
@@ -230,13 +262,7 @@
                 "Secret protection master key is required. Supply --master-key or configure SecretProtection:MasterKey.");
         }
 
-        // Supplied retired keys replace the configured list completely after blank entries are
-        // dropped. For example, ["", " "] gives an empty array, and the configured keys are
-        // ignored.
-        var retiredKeys = options.RetiredMasterKeys?
-                              .Where(key => !string.IsNullOrWhiteSpace(key))
-                              .ToArray()
-                          ?? bound.RetiredMasterKeys;
+        var retiredKeys = ResolveRetiredMasterKeys(options.RetiredMasterKeys, bound.RetiredMasterKeys);
 
         return new SecretProtectionOptions
         {
@@ -246,6 +272,41 @@
             KeyCacheTtl = bound.KeyCacheTtl,
             RequireFipsCompliance = options.RequireFipsCompliance ?? bound.RequireFipsCompliance
         };
+    }
+
+    /// <summary>
+    /// Supplied retired keys replace the configured list completely, but only when at least one of
+    /// them is not blank. The two lists are never merged. For example, ["", " "] and an empty list
+    /// both keep the configured keys, while ["", "key-a"] gives just "key-a".
+    /// </summary>
+    private static string[] ResolveRetiredMasterKeys(
+        IEnumerable<string>? suppliedKeys,
+        IEnumerable<string>? configuredKeys)
+    {
+        // Supplied keys are trimmed, as the supplied master key is. A key then stays the same
+        // string when it moves from being the master key to being a retired one.
+        var supplied = DropBlankKeys(suppliedKeys)
+            .Select(key => key.Trim())
+            .ToArray();
+
+        if (supplied.Length > 0)
+        {
+            return supplied;
+        }
+
+        // Configured keys are kept exactly as written, because other readers of the same section
+        // may use them untrimmed. Only entries that hold no key at all are left out.
+        return DropBlankKeys(configuredKeys).ToArray();
+    }
+
+    /// <summary>
+    /// Leaves out null, empty and whitespace-only entries and keeps the order of the rest. A missing
+    /// list counts as an empty one.
+    /// </summary>
+    private static IEnumerable<string> DropBlankKeys(IEnumerable<string>? keys)
+    {
+        return (keys ?? Enumerable.Empty<string>())
+            .Where(key => !string.IsNullOrWhiteSpace(key));
     }
 
     /// <summary>
